When every open window shows only the start page, the clean-up always keeps the first window in the list, even if the user is working in another one. The window in front of them then disappears. Keep the one they are using when there is one.

The check collects the windows whose single page is a PageStartModel, and if that covers every open window it drops index 0 from the closing list so that one survives. The choice of index 0 rests purely on list order. Nothing asks which window has the user's focus, so someone who is in the second or third start window sees it close while a different one stays behind.

I want the survivor to be the active window, with the first candidate as the fallback. WPF already knows the answer through Window.IsActive, so I prefer asking it at the moment of the decision over keeping my own record of the last used window, which would need activation events and could go stale. The link from a window to its IPageContainer is the DataContext. That the view manager sets it to the view model is probably so, given the MVVM design, but it has to be checked; if it does not hold, no candidate matches and the result is the same as today. I compare by reference, because the question is whether it is the very same view model.

Take three start-only windows A, B and C in that order, with C active. The present lines remove A from the closing list and close B and C. The new lines keep C and close A and B. With no window active, for example because another program is in front, both versions keep A and close B and C. If A holds a comparison and only C is a start window, the counts are 1 and 3, so the branch is skipped and C closes even when it is active. I leave that rule alone, since a working window remains.

The comment that says the first is kept becomes untrue and needs new wording. Application.Current.Windows must be read on the UI thread, which is probably where this check already runs, since it closes views. A test should pin down the active window in a later position, no active window, and the mixed case where only the lone start window closes. It should also confirm that exactly one window survives when all are candidates.

@@ -112,17 +112,28 @@
             }
 
             // Candidates are windows showing only the start page. If all three of three windows
-            // are candidates, two close and the first is kept. If only one window among three is a
-            // candidate, just that one closes.
+            // are candidates, two close and the active one is kept, or the first when none is
+            // active. If only one window among three is a candidate, just that one closes.
             var closingWindows = OpenWindows.Where(dc => (dc.Pages.Count == 1) && (dc.Pages[0] is PageStartModel)).ToList();
             if (closingWindows.Count > 0 && closingWindows.Count == OpenWindows.Count) {
-                closingWindows.RemoveAt(0);
+                var keepWindow = closingWindows.FirstOrDefault(_IsActiveWindow) ?? closingWindows[0];
+                closingWindows.Remove(keepWindow);
             }
             // Closing views does not disturb this loop, because it iterates a snapshot even if
             // OpenWindows is rebuilt.
             foreach(var window_search in closingWindows) {
                 _viewManager.CloseView(null, window_search);
             }
+        }
+
+        /// <summary>
+        /// True when the window the user is working in shows the given container. No window is
+        /// active while another program has the focus.
+        /// </summary>
+        private static bool _IsActiveWindow(IPageContainer container) {
+            return Application.Current.Windows
+                .OfType<Window>()
+                .Any(window => window.IsActive && ReferenceEquals(window.DataContext, container));
         }
 
         private void _CloseAllWindows() {
